Page breaks in the image report only land correctly up to the first one. After that, the report misjudges how full the current page is, so a later picture can run over the page edge. A picture about as tall as the page also gets a break in front of it when nothing is on the page yet. The comment is not considered either, so it can end up on a different page from its picture. Breaks should follow what is really on the current page, keep each picture with its comment where both fit, and never follow an empty page.

The constructor stacks everything down one detail band and keeps a single running offset, fVertLocation, that starts at 0.0f and only grows. Before placing a picture it works out the position on the current page as fVertLocation % fMaxPageHeight, adds the height of the picture control, and inserts an XRPageBreak when the sum is over fMaxPageHeight. That modulo is right only if every page is filled to exactly fMaxPageHeight before the next one begins.

A break exists precisely because the page was not filled. When one goes in, the next picture starts at the top of a fresh page, but the offset only moves on by the height of the break control. The unused rest of the old page is never counted, so from then on the remainder no longer says where on the page we are.

Take a limit of 900, picture controls 500 high, comment labels 25 high and the gap of 10 after each comment, and treat the break control as having no height. The first picture sits at 0 and the offset becomes 535. The second would reach 1035, so a break goes in at 535 and the offset then becomes 1070. For the third, the present code computes 1070 % 900 = 170, and 170 + 500 = 670 is under the limit, so there is no break. In fact the second page already holds 535, and the third picture would reach 1035 on it. Right after a first break the remainder comes out too small, so the error is a missing break.

The cure is to remember where the current page begins. I keep a second offset, fPageStart, beside fVertLocation, and move it to the new position whenever a break is inserted, after the height of the break control has been added. The used part of the page is then simply fVertLocation - fPageStart. In the example the third picture sees 1070 - 535 = 535 used, and 535 plus 525 for picture and comment is 1060, over 900, so it gets its break.

I also consider keeping the modulo and rounding fVertLocation up to the next multiple of fMaxPageHeight at each break. That would make the remainder true again, but it would push the controls down by the unused space as well as breaking the page, and probably leave a blank stretch at the top of the new page. Remembering the page start leaves the stack as tight as it is now and changes only the decision.

The second fault shows when nothing is on the page. The picture's pixel size is added to the control's initial size, so a picture whose own height equals the limit gives a control taller than the limit whenever that initial height is above zero. At offset 0 the present condition is then 0 plus something over 900, and a break goes in ahead of the very first picture, probably producing an empty leading page. Breaking cannot help there, because the next page has no more room than this one. So the new condition also requires the used part to be greater than 0. After a break the used part is exactly 0, so two breaks can never follow each other without a picture between them.

The third gap is the comment. The label is created after the picture has been placed, so its height plays no part in the decision. With 400 used and a picture control of 490, the present check arrives at 890 and stays on the page, while a 25-high comment would then run from 890 to 915. Counting both gives 915, so the pair moves to the next page together. To have that height in time, the label has to be built before the check. Its font, text, alignment and padding stay as they are, and it still gets its TopF once the picture's height has been added to the offset. The trailing gap of 10 stays out of the sum, since white space may fall off the page end harmlessly.

There are limits I accept. The label has CanGrow set, so a long comment can print taller than the HeightF known here; the check can only use the design height, as the offset already does. A picture close to the limit can still exceed it together with its comment on a fresh page. Probably the limit leaves some spare room for that, which should be checked on a printed page.

Callers are unaffected in how they use the class: the report generation code constructs ImageReport from a header, a footer, a measurement point and the configuration, and that signature does not move. What it gets back differs only in where breaks fall and in the positions that follow from them. The comment at the top of the file and the one over the check both describe the old rule, so they need new wording.

A test should build a report from pictures of known size and look at the XRPageBreak controls in Detail. Three equal pictures of which only one fits per page should give two breaks, one before the second and one before the third. A single picture at the limit should give none. A pair where the picture fits but the comment does not should break before the picture, and a short stack that fits one page should have no break at all.

@@ -2,7 +2,8 @@
  * Builds an image report from XML configuration: each `Image` element names a picture file that is
  * loaded, shrunk to fit the printable page area and stacked down the detail band with its comment
  * text below it. A running vertical offset places each control, and a page break is inserted
- * whenever the next picture would cross a page boundary.
+ * whenever the next picture and its comment no longer fit below what already stands on the
+ * current page.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,9 @@
 			
 			DirectoryInfo diImages		= new DirectoryInfo( objMP.ImagesFolder );
 			float fVertLocation			= 0.0f;
+			// Offset at which the current page begins; it moves on with every inserted page break,
+			// because a break leaves the rest of the previous page unused.
+			float fPageStart			= 0.0f;
 
 			#region Loop through objects
 			foreach( XElement xeImageConfig in xImageConfig.Elements( "Image" ) )
@@ -87,29 +91,8 @@
 					#endregion
 
 					#region Do layouting
-					xrPicture.Image			= imgPicture;
-
-					// The picture's own pixel size is added to the control's initial size.
-					xrPicture.HeightF		= xrPicture.HeightF + xrPicture.Image.Height;
-					xrPicture.WidthF		= xrPicture.WidthF + xrPicture.Image.Width;
-					Detail.HeightF			= Detail.HeightF + xrPicture.Image.Height;
-					xrPicture.Sizing		= ImageSizeMode.AutoSize;
-					xrPicture.TopF			= fVertLocation;
-					// The offset modulo the page height is the position on the current page; e.g.
-					// with a 900 limit, an offset of 1700 sits at 800, and a 200-high picture
-					// would reach 1000, so a break goes first.
-					if( ( fVertLocation % fMaxPageHeight ) + xrPicture.HeightF > fMaxPageHeight )
-					{
-						XRPageBreak xrPB	= new XRPageBreak();
-						xrPB.TopF			= fVertLocation;
-						Detail.Controls.Add( xrPB );
-
-						fVertLocation		= fVertLocation + xrPB.HeightF;
-						xrPicture.TopF		= fVertLocation;
-					}
-					fVertLocation			= fVertLocation + xrPicture.HeightF;
-					Detail.Controls.Add( xrPicture );
-
+					// The comment is built before anything is placed, since its height counts when
+					// deciding whether the picture still fits on the current page.
 					XRLabel xrLabelComment	= new XRLabel();
 					xrLabelComment.Font		= new Font( Config.ReportFontFamily, Config.ReportFontSize );
 					xrLabelComment.CanShrink	=
@@ -120,6 +103,34 @@
 					xrLabelComment.Text			= xeImageConfig.Attribute( "Comment" ).Value;
 					xrLabelComment.TextAlignment	= DevExpress.XtraPrinting.TextAlignment.TopLeft;
 					xrLabelComment.Padding	= new PaddingInfo( 0, 0, 0, 10 );
+
+					xrPicture.Image			= imgPicture;
+
+					// The picture's own pixel size is added to the control's initial size.
+					xrPicture.HeightF		= xrPicture.HeightF + xrPicture.Image.Height;
+					xrPicture.WidthF		= xrPicture.WidthF + xrPicture.Image.Width;
+					Detail.HeightF			= Detail.HeightF + xrPicture.Image.Height;
+					xrPicture.Sizing		= ImageSizeMode.AutoSize;
+					xrPicture.TopF			= fVertLocation;
+					// The distance from the page start is the position on the current page; e.g.
+					// with a 900 limit and a page start of 535, an offset of 1070 sits at 535, and
+					// a 500-high picture with a 25-high comment would reach 1060, so a break goes
+					// first. An empty page never gets a break, as the next one has no more room.
+					float fPageUsed			= fVertLocation - fPageStart;
+					float fBlockHeight		= xrPicture.HeightF + xrLabelComment.HeightF;
+					if( fPageUsed > 0 && fPageUsed + fBlockHeight > fMaxPageHeight )
+					{
+						XRPageBreak xrPB	= new XRPageBreak();
+						xrPB.TopF			= fVertLocation;
+						Detail.Controls.Add( xrPB );
+
+						fVertLocation		= fVertLocation + xrPB.HeightF;
+						fPageStart			= fVertLocation;
+						xrPicture.TopF		= fVertLocation;
+					}
+					fVertLocation			= fVertLocation + xrPicture.HeightF;
+					Detail.Controls.Add( xrPicture );
+
 					xrLabelComment.TopF		= fVertLocation;
 					// The extra 10 leaves a gap below the comment before the next picture.
 					fVertLocation			= fVertLocation + xrLabelComment.HeightF + 10;
